The getters in HandlerTrigger each spell out the same null rejection in full, six times over, so the rule that a missing value raises a LegacyCommonException naming it can drift between them. State that rule once, with every error code, argument name and result unchanged.

Six statements in this class have the same shape: compare a reference with null, then throw a LegacyCommonException built from CommonErrorCode.ArgumentNullOrEmpty and a name. Four test site, in GetDbNodeWrapperFieldBlValue, GetSetId, GetSetAlias and GetIsSetPreloadFieldsBuilder. One tests item in GetUiModel, and one tests the result of the cast to DbNodeWrapperField. Only the reference and the name differ, yet the exception type and error code are repeated each time. Anyone changing how a missing value is reported has to find all six, and one overlooked copy makes the getters disagree.

I move the comparison and the throw into one private static method that takes the reference and its name, and each getter calls it first, where its own check stands today. Folding the getters themselves together through a delegate that reads the property would also cut repetition, but they return a Guid, a string, a bool and a Set, and one-line bodies would become harder to read. I keep the names as the literals they are now, because they end up in the exception and should not shift by accident.

Two inputs show that behaviour holds. GetSetAlias(null) throws with ArgumentNullOrEmpty and "site" today, and the shared method receives null and "site" and throws the same. A site whose Alias is "north" passes the check and returns "north" both ways. In GetDbNodeWrapperFieldBlValue the order matters: site has to be checked before PreloadFields is indexed, and the cast result only afterwards, so an entry of another field type is still reported as "dbNodeWrapperField".

One subtlety is that the shared parameter is an object, so the comparison is by reference. That matches today unless Set, RecordSummary or DbNodeWrapperField overloads equality, which is unlikely but worth checking. The stack trace gains one frame at the top. Other classes create this one with new HandlerTrigger() as a fallback, and that keeps compiling since no public signature moves. Tests should pin the error code and name for a null argument to each getter, plus the wrong-field-type case.

@@ -31,36 +31,36 @@
 
         public string GetDbNodeWrapperFieldBlValue(Set site, string fieldName)
         {
-            if (site == null) throw new LegacyCommonException(CommonErrorCode.ArgumentNullOrEmpty, "site");
+            RequireNotNull(site, "site");
             // The preload field must be a DbNodeWrapperField. Any other field type, or a null
             // entry, becomes null through the as cast and is reported as a null dbNodeWrapperField
             // argument.
             DbNodeWrapperField dbNodeWrapperField = site.PreloadFields[fieldName] as DbNodeWrapperField;
-            if (dbNodeWrapperField == null) throw new LegacyCommonException(CommonErrorCode.ArgumentNullOrEmpty, "dbNodeWrapperField");
+            RequireNotNull(dbNodeWrapperField, "dbNodeWrapperField");
             return dbNodeWrapperField.BLValue;
         }
 
         public Guid GetSetId(Set site)
         {
-            if (site == null) throw new LegacyCommonException(CommonErrorCode.ArgumentNullOrEmpty, "site");
+            RequireNotNull(site, "site");
             return site.ID.Value;
         }
 
         public string GetSetAlias(Set site)
         {
-            if (site == null) throw new LegacyCommonException(CommonErrorCode.ArgumentNullOrEmpty, "site");
+            RequireNotNull(site, "site");
             return site.Alias;
         }
 
         public bool GetIsSetPreloadFieldsBuilder(Set site)
         {
-            if (site == null) throw new LegacyCommonException(CommonErrorCode.ArgumentNullOrEmpty, "site");
+            RequireNotNull(site, "site");
             return site.IsSetPreloadFieldsBuilder;
         }
 
         public Set GetUiModel(RecordSummary item)
         {
-            if (item == null) throw new LegacyCommonException(CommonErrorCode.ArgumentNullOrEmpty, "item");
+            RequireNotNull(item, "item");
             return ConfigEditorUtility.ToUiModel(item);
         }
 
@@ -88,5 +88,13 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Rejects a null value with the exception all getters share, naming the value.
+        /// </summary>
+        private static void RequireNotNull(object argument, string argumentName)
+        {
+            if (argument == null) throw new LegacyCommonException(CommonErrorCode.ArgumentNullOrEmpty, argumentName);
+        }
     }
 }
